ClearRole leaves some of the previous role's data behind: regions and vip come from a loaded role, yet both keep their current objects after the role is cleared. Until another role is loaded, the old region history and vip data sit beside an otherwise empty role. Clearing should leave nothing that SetRole installed. Data that does not come from a loaded role should be treated as it is today.

ClearRole is meant to undo a loaded role, but it is a hand-kept list of assignments and that list is short by two. SetRole takes vip from the save right beside task and market, and takes regions from the same save. ClearRole gives task and market new instances and skips the other two. Its own summary even records regions and vip among the objects that survive, next to things like server and serial that a role load never touches. So the cause is a plain omission, and the comment describes the omission as if it were a rule.

Take a role whose save carries a regions object R and a vip object V. After SetRole, the fields hold R and V. Calling ClearRole today replaces role, card, dungeons and the rest, sets server_in_fight_dungeon_id to 0, and leaves regions as R and vip as V. The generated serializer writes d.regions alongside d.role, so anything serialized in that state pairs an empty role with the former role's regions. With the new lines the same call leaves regions as a fresh DataRegionHistory and vip as a fresh DataVip. On a DataNet that never had a role loaded, the call simply swaps empty objects for empty objects.

I replace the objects rather than empty them in place. That is how ClearRole already treats every subsystem it resets, and SetRole stores the save's own vip object by reference, so emptying it would also alter the save for whoever still holds it. The consequence is that code which kept a reference to the old regions or vip object goes on seeing the old data, exactly as it already does for role or card. I should still check that no screen depends on vip outliving a clear, though that would probably be a mistake of its own.

Lottery is the tempting extra. It also survives ClearRole, but it does not arrive with a role, and I can't establish from this code that it should go when the role goes. The same holds for activities, loginfriendpoint and fightFriendRecommand, so all of them keep their objects. Ranking is the opposite case: it is not installed by a role load but is reset today, and that has to continue. I set it apart at the end with a short comment so that it doesn't look like a mismatch.

To make the next omission easier to spot, I put the resets in the order SetRole uses, which only means moving tutorials and ranking, and I leave a reminder at the end of SetRole where a new subsystem would naturally be appended. The order of these independent assignments does not affect the result. The header and the summary both need correcting too. A test should load a role with distinct objects, clear it, and check that regions and vip are no longer the loaded instances, that ranking is replaced, and that lottery and activities are still the same objects.

@@ -1,8 +1,8 @@
 /*
  * Per-account data grouped by subsystem, one field each, all created empty so none starts out
- * null. SetRole installs the subsystems of a loaded role and ClearRole resets most of them. Server
- * identity, serial, friend recommendations, login friend points and activities have their own
- * setters and clearers.
+ * null. SetRole installs the subsystems of a loaded role and ClearRole resets all of those, plus
+ * ranking. Server identity, serial, friend recommendations, login friend points and activities
+ * have their own setters and clearers.
  */
 namespace Dravonix
 {
@@ -123,11 +123,14 @@
             this.task = save.task;
             this.market = save.market;
             this.server_in_fight_dungeon_id = save.in_dungeon_id;
+            // ClearRole has to reset everything installed above, or it outlives the role.
         }
 
         /// <summary>
-        /// Gives each role subsystem a new empty instance; server, serial, regions, lottery, vip,
-        /// fightFriendRecommand, loginfriendpoint and activities keep their current objects.
+        /// Gives every subsystem that SetRole installs, regions and vip included, a new empty
+        /// instance, in the same order, and resets ranking as well. server, serial, lottery,
+        /// fightFriendRecommand, loginfriendpoint and activities are not installed by SetRole and
+        /// keep their current objects.
         /// </summary>
         public void ClearRole()
         {
@@ -136,18 +139,22 @@
             this.cardgallery = new DataCardGallery();
             this.team = new DataTeamSystem();
             this.dungeons = new DataDungeonHistory();
+            this.regions = new DataRegionHistory();
             this.items = new DataItemSystem();
             this.friend = new DataFriendList();
             this.mails = new DataMailSystem();
-            this.tutorials = new DataTutorialHistory();
             this.logindays = new DataLoginAwardDays();
             this.signindays = new DataSignInDays();
             this.inviteCode = new DataInviteCode();
             this.chapterawards = new DataChapterAwards();
-            this.ranking = new DataRanking();
+            this.tutorials = new DataTutorialHistory();
+            this.vip = new DataVip();
             this.task = new DataTask();
             this.market = new DataMarket();
             this.server_in_fight_dungeon_id = 0;
+
+            // Not installed by SetRole, but it must not survive the role either.
+            this.ranking = new DataRanking();
         }
 
         public void ClearFriendRecommand()
